Member lines typed or generated with lower-case codes lose information silently: a lower-case type letter falls back to a normal member, and lower-case release letters read as fixed. Type and release codes should be read in either case, so the model matches what the line says.

parseTypeCode trims its input but then matches only capital N, T, C and A. Anything else goes to a case-sensitive Enum.Parse, which throws for "t", and the comment on ElementType says the member then stays Normal2. The release fields have the same weakness: each character is compared with a capital 'R', so an 'r' sets nothing and the direction stays fixed. In both cases the line still loads, and the resulting member differs structurally from the one described, which is worse than a visible failure.

I want to normalise the case once, where each value is read. For the type, that means upper-casing the trimmed text in the switch and letting Enum.Parse ignore case, so that full names follow the same rule as letters. For the releases, I upper-case the field before its characters are tested. The alternative is a second set of case labels plus an extra 'r' test for every direction at both ends, which is a lot of repetition and easy to get wrong in one spot. I use the invariant conversion so that the result does not depend on the machine's culture.

A type field of "t" throws inside parseTypeCode today and ends up as Normal2; with the change it returns TensionOnly2. The name "cable2" also throws today and will give Cable2. A release field of "ffffrr" releases nothing at present and will release yy and zz, exactly as "FFFFRR" does. Numeric types such as "2" still resolve through Enum.Parse to CompressionOnly2, and unknown text such as "Q" still throws there.

I deliberately do not trim the release fields: the characters are read by position, so trimming could shift or shorten a field that is accepted now. Upper-casing leaves the positions of these codes alone. A test should pin down lower-case and mixed-case type letters, a lower-case full name, and a different lower-case release pattern at each end, since the two ends are read separately. It should also keep an upper-case line as a control.

@@ -56,17 +56,18 @@
       return type.ToString();
     }
     /// <summary>
-    /// Trimmed one-letter codes map back directly. Other text goes to Enum.Parse untrimmed, which
-    /// takes member names or numbers and throws on anything else.
+    /// One-letter codes, trimmed and in either case, map back directly. Other text goes to
+    /// Enum.Parse untrimmed, which takes member names in any case or numbers and throws on
+    /// anything else.
     /// </summary>
     private static STRUCTELEMTYPE parseTypeCode(string code) {
-      switch (code.Trim()) {
+      switch (code.Trim().ToUpperInvariant()) {
         case "N": return STRUCTELEMTYPE.Normal2;
         case "T": return STRUCTELEMTYPE.TensionOnly2;
         case "C": return STRUCTELEMTYPE.CompressionOnly2;
         case "A": return STRUCTELEMTYPE.Cable2;
       }
-      return (STRUCTELEMTYPE)Enum.Parse(typeof(STRUCTELEMTYPE), code);
+      return (STRUCTELEMTYPE)Enum.Parse(typeof(STRUCTELEMTYPE), code, true);
     }
     /// <summary>
     /// Stays Normal2 when FromFields cannot read the type code.
@@ -162,9 +163,10 @@
       mem.mProperty = int.Parse(li[8]);
       mem.mMaterial = int.Parse(li[9]);
       // Fields 10 and 11 give the start and end releases as characters for x, y, z, xx, yy and zz.
-      // An 'R' releases that direction. For example, "FFFFRR" releases yy and zz.
+      // An 'R' in either case releases that direction. For example, "FFFFRR" and "ffffrr" both
+      // release yy and zz. The fields are not trimmed, as characters are read by position.
       StructElementRelease releaseI = new StructElementRelease(), releaseJ = new StructElementRelease();
-      string releases = li[10];
+      string releases = li[10].ToUpperInvariant();
       if (releases[0] == 'R')
         releaseI.x = true;
       if (releases[1] == 'R')
@@ -177,7 +179,7 @@
         releaseI.yy = true;
       if (releases[5] == 'R')
         releaseI.zz = true;
-      releases = li[11];
+      releases = li[11].ToUpperInvariant();
       if (releases[0] == 'R')
         releaseJ.x = true;
       if (releases[1] == 'R')
